When a user opens a settings page and then clicks a category in the settings menu, the editor stays on screen, but the tree highlights only the category. From then on, nothing in the menu tells the user which page is open, and a collapsed category hides the page completely.

The menu should always make the open page recognizable, together with the category it belongs to, wherever the selection currently is. This should also hold after the providers are listed again. Which editors are requested, and when, should stay as it is.

The header comment states the rule behind the problem: category nodes have no Tag, so selecting one raises no event and leaves the current editor in place. That rule is sensible, because a category has no page of its own. The side effect is that the selection in the tree and the editor on screen can disagree, and the selection is the only thing in the tree that points at a page.

The control already knows the answer. AfterSelect raises EditorRequested and then stores the provider in shownProvider, so this field holds the provider whose editor was requested last. It is not changed by selecting a category, since a category has no provider to store. What is missing is only a visible sign in the tree that follows shownProvider instead of the selection.

Suppose there are two categories, General with the page Language and Display with the page Screen. The user selects Screen and then clicks Display. With the present lines, shownProvider is still the Screen provider, but only the Display node is highlighted and the Screen node looks the same as the Language node. With the new lines, Screen and Display both have SystemColors.HotTrack as their ForeColor, while Language and General have Color.Empty. If the user then selects Language, EditorRequested is raised for it as before, and afterwards Language and General have the HotTrack color and the other two are back to Color.Empty.

One alternative is to push the selection back to the open page when a category is clicked. I reject that because it would interfere with keyboard navigation, where the arrow keys have to pass over category nodes to reach the next page. It would also run the selection handlers again, and the handler that follows a selection raises EditorRequested, so the host would be asked for an editor that is already open. A color on the node leaves the selection and the event alone.

Bold text through NodeFont would be the more obvious marking, but a TreeView measures its labels with the font of the tree, so a bold label tends to be cut off at the end. It would also need a Font object that somebody has to dispose. ForeColor has neither problem, and a system color follows the user's color scheme. A selected node is normally painted in the selection colors, so the mark matters mainly when the selection is somewhere else, which is exactly the case I want to solve.

I mark the category as well as the page. All categories start collapsed, and the user can collapse one again at any time, so a mark on the page alone could be out of sight. With the category marked, the user can see which one to expand. I do not make this depend on whether the category is expanded, because that would need additional event handlers for very little gain.

For the bookkeeping, I could remember the marked node and clear it when the next one is chosen. But ListProviders assigns the provider to the Tag of a node it has just added, so after a second call a remembered node would no longer be the one in the tree. It is simpler for UpdateShownMark to walk the two levels and compare each Tag with shownProvider. That gives the right result whatever was marked before, and a settings menu is small enough that the walk costs nothing noticeable.

ListProviders therefore calls UpdateShownMark after collapsing the tree. On the first call shownProvider is null and every page node has a provider in its Tag, so nothing is marked and the menu looks as it does today. On a later call the open page is marked again if the same provider object is in the new list. If it is not in the list, no node is marked, which is correct because the menu then has no entry for that editor. If the list contains the same provider object twice, both nodes are marked, since both lead to the same editor.

In AfterSelect the call has to come after the assignment to shownProvider, otherwise the mark would lag one page behind. That assignment already follows the call to EditorRequested, so if a subscriber throws, neither the field nor the mark changes. ApplicationSettingsDialog subscribes to EditorRequested and passes its list to ListProviders, and neither the signature nor the event arguments change for it. The header comment says that BeforeSelect refuses to leave an invalid editor, and a refused move does not reach AfterSelect, so the mark stays on the page that is still open.

A test should list providers in two categories, select a page, and check the ForeColor of that page and its category. It should then select the category and check that the colors are unchanged and that EditorRequested has not been raised again. Selecting a page in the other category should move both marks, and listing the same providers again should leave them on the open page. These tests probably need a created window handle, because a TreeView raises its selection events only when it has one.

@@ -3,11 +3,13 @@
  * child per provider that holds the provider in its Tag. Selecting a child raises EditorRequested
  * with that provider. BeforeSelect refuses to move away from a provider whose editor is not valid.
  * Category nodes have no Tag, so selecting one raises no event and leaves the current editor in
- * place.
+ * place. The page whose editor was requested last and its category are drawn in a separate color,
+ * so the menu still tells which page is open while another node is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using RENLEZA.Win.UI.Common;
 using RENLEZA.Win.UI.TouchPanel.Settings.Properties;
@@ -24,6 +26,10 @@
         /// provider references themselves.
         /// </summary>
         private IList<ISettingsEditorProvider> providers;
+        /// <summary>
+        /// The provider whose editor was requested last, or <c>null</c> before the first request.
+        /// UpdateShownMark marks its node in the tree.
+        /// </summary>
         private ISettingsEditorProvider shownProvider;
         private IContainer components;
         private TreeView _treeView;
@@ -83,6 +89,9 @@
 
             // All categories start collapsed, so the user expands a category to reach its pages.
             _treeView.CollapseAll();
+
+            // The nodes are new, so a page that is already open has to be marked again.
+            UpdateShownMark();
         }
 
         #region Private members
@@ -147,6 +156,44 @@
             var evt = new SettingsEditorEventArgs(provider);
             EditorRequested(this, evt);
             shownProvider = provider;
+            UpdateShownMark();
+        }
+
+        /// <summary>
+        /// Marks the page of the shown provider and the category above it, and clears the mark
+        /// from all other nodes.
+        /// </summary>
+        private void UpdateShownMark()
+        {
+            foreach (TreeNode categoryNode in _treeView.Nodes)
+            {
+                // The category is marked too, so the open page can be found while its category
+                // is collapsed.
+                bool categoryShown = false;
+                foreach (TreeNode pageNode in categoryNode.Nodes)
+                {
+                    // Page nodes always have a provider in their Tag, so nothing matches while
+                    // shownProvider is null.
+                    bool pageShown = pageNode.Tag == shownProvider;
+                    SetShownMark(pageNode, pageShown);
+                    if (pageShown)
+                    {
+                        categoryShown = true;
+                    }
+                }
+                SetShownMark(categoryNode, categoryShown);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of a single node.
+        /// </summary>
+        /// <param name="node">The node to change.</param>
+        /// <param name="shown"><c>true</c> to mark the node, <c>false</c> to clear its mark.</param>
+        private static void SetShownMark(TreeNode node, bool shown)
+        {
+            // With an empty color the node uses the text color of the tree again.
+            node.ForeColor = shown ? SystemColors.HotTrack : Color.Empty;
         }
 
         #endregion
